The SMTP stand-in used by the tests is started fragilely. The maildir path is passed to Python unquoted, so a temp directory whose path contains a space makes Python deliver into a different folder than the one the tests read. Reading mail then fails with a missing-directory error instead of returning the messages. When Python or its SMTP module is missing, or the port is taken, the run stops with only "The SMTP server did not start." and Python's own explanation is lost. Startup should use the exact maildir the helpers read, and a failed start should report why.

StartSmtp builds one argument string for /usr/bin/python3. It is -c, then the inline script wrapped in double quotes, followed by a space and mailDir with no quotes. The script reads the folder from sys.argv[1] and hands it to a Mailbox handler. The C# side keeps the same mailDir in MailDir, and MailFiles reads from Path.Combine(MailDir, "new"). The two sides only agree if Python receives the whole path as one argument.

mailDir is built from Path.GetTempPath(), which follows TMPDIR. Take TMPDIR set to "/tmp/build dir/". Today the argument string ends in /tmp/build dir/easyemail-tests-<guid>, which splits at the space. sys.argv[1] becomes "/tmp/build" and the rest lands in sys.argv[2], which the script ignores. Python creates its maildir at /tmp/build, while MailFiles asks for "/tmp/build dir/easyemail-tests-<guid>/new". Every ClearMail and ReceivedMail then throws DirectoryNotFoundException, in the SMTP tests and in the database template tests that check received mail. Wrapping mailDir in double quotes, as the script already is, makes sys.argv[1] the full path, and both sides use the same folder again.

The failure branch is the second weak spot. Standard error is not redirected, so a traceback from Python goes to wherever the test host sends inherited output, which is often nowhere a developer looks. When aiosmtpd is not installed, Python exits at the import. ReadLine then returns null and the exception reads only "The SMTP server did not start." A busy port 2526 probably makes Controller.start raise and looks exactly the same. I want Python's standard error kept and appended to that message. The message still starts with the same sentence, so anything that matches on it keeps working.

Redirecting standard error means I must keep draining it for the whole run. If I read it only on failure, a server that writes warnings during a long test run could fill the pipe and block mid-delivery. So I attach an ErrorDataReceived handler that appends each line to a StringBuilder under a lock, and call BeginErrorReadLine right after the start. On failure I lock the builder again before reading it. I also considered reading standard error with ReadToEnd only in the failure branch. That leaves the pipe undrained whenever startup succeeds, which is the usual case, so I prefer the asynchronous reader.

In the failure branch, the process has normally exited already. Still, if ReadLine returned some line other than "ready", the process could still be running. Today that process would be orphaned, holding the port for the next run. So I kill it if it has not exited, then call WaitForExit without a timeout. That overload also waits for the asynchronous error reader to reach end of stream, so the builder holds the whole traceback before I read it. Only when something was written do I append " Python wrote:", a newline and the trimmed text. With nothing captured the message stays exactly as today. With the missing module, the new message probably ends with the line "ModuleNotFoundError: No module named 'aiosmtpd'".

The order of static initialisation matters here. The fields initialise in textual order, and StartSmtp runs inside the initialiser of MailDir. The new StringBuilder field therefore has to be declared before MailDir, next to smtpServer. Declared after it, it would still be null when the handler first fires. StringBuilder needs a using for System.Text. The summary above StartSmtp should also say that standard error is kept, so a failed start can say why. Its claim that the server stops when its standard input closes remains true: standard input handling is unchanged, and redirecting standard error does not affect it.

Nothing a caller sees changes on the normal path. Mandrill, SqlServer, Arrived, MailFiles, ReceivedMail, ClearMail, TempFile and RunWithConfig keep their signatures and results, and the tests keep touching the class as they do now. A test of this would run the suite with TMPDIR pointing at a folder whose name contains a space. It would check that ReceivedMail still returns the single mail an SMTP send produced. Starting with the port already taken would show the extended message. The existing SMTP tests cover the ordinary start.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using EasyEmailForMandrill;
 using MimeKit;
 using Stubs;
@@ -19,6 +20,7 @@
         public static readonly MandrillStub Mandrill = StartMandrill();
         public static readonly SqlServerStub SqlServer = StartSqlServer();
         static Process smtpServer;
+        static readonly StringBuilder smtpErrors = new StringBuilder();
         static readonly string MailDir = StartSmtp();
 
         static MandrillStub StartMandrill()
@@ -38,20 +40,47 @@
 
         /// <summary>
         /// Starts Debian's aiosmtpd as the SMTP server, storing each mail it receives in a maildir. It stops
-        /// when its standard input closes, that is when the test process ends.
+        /// when its standard input closes, that is when the test process ends. What it writes to standard
+        /// error is kept, so that a failed start can say why.
         /// </summary>
         static string StartSmtp()
         {
             string mailDir = Path.Combine(Path.GetTempPath(), "easyemail-tests-" + Guid.NewGuid().ToString("N"));
             string script = "import sys; from aiosmtpd.controller import Controller; from aiosmtpd.handlers import Mailbox; "
                 + "c = Controller(Mailbox(sys.argv[1]), hostname='127.0.0.1', port=2526); c.start(); print('ready', flush=True); sys.stdin.read(); c.stop()";
-            smtpServer = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-c \"" + script + "\" " + mailDir)
+            smtpServer = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-c \"" + script + "\" \"" + mailDir + "\"")
             {
-                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
+                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
             });
+            smtpServer.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (smtpErrors)
+                    {
+                        smtpErrors.AppendLine(e.Data);
+                    }
+                }
+            };
+            smtpServer.BeginErrorReadLine();
             if (smtpServer.StandardOutput.ReadLine() != "ready")
             {
-                throw new Exception("The SMTP server did not start.");
+                if (!smtpServer.HasExited)
+                {
+                    smtpServer.Kill();
+                }
+                smtpServer.WaitForExit();
+                string errors;
+                lock (smtpErrors)
+                {
+                    errors = smtpErrors.ToString().Trim();
+                }
+                string message = "The SMTP server did not start.";
+                if (errors.Length > 0)
+                {
+                    message += " Python wrote:" + Environment.NewLine + errors;
+                }
+                throw new Exception(message);
             }
             return mailDir;
         }
